Topic migrations can wait forever. If the broker never shows a deletion, creation, new partition count or config, the polling in TopicMigration never ends and nothing says which topic is stuck. While waiting, delete and create requests go out again every second, and retention changes are rechecked and resent with no pause at all. An up-to-date topic that has since been removed is never recreated, because the migration first waits for its config. Waiting should be limited to about two minutes and end in an error naming the topic and change, requests should not be repeated needlessly, and missing topics should be recreated.

The migration changes a topic and then polls until the broker shows the result. None of the present waits has an end. The delete loop runs while the topic is still listed, the create loop while it is not listed, the config loop while GetTopicConfig returns null or an empty result, and the partition loop until the listing satisfies its predicate. Each one assumes the broker will eventually agree. If it does not, ExecuteAsync never completes and gives no sign of which topic or step is holding it up.

The delete and create loops have a second problem: the request sits inside the polling loop. Every time the listing is a little behind, the same request goes out again. Suppose a deleted topic stays listed for three seconds. Today DeleteTopic is sent at the start and again after one and two seconds, so three times for one deletion. A repeated delete or create may well be rejected once the first has taken effect, so a slow listing could turn a successful step into a failure.

The retention check goes wrong in the opposite direction. After a correction, CheckSettings calls itself straight away. If the broker still returns the old value, the method finds the same difference, sends it again and recurses again, with no delay between rounds. The comment at the top promises polling once a second, and this path does not do that.

The up-to-date branch has an ordering fault. It calls CheckSettings before CheckPartitionCount, and the partition check is the one that handles a topic missing from the listing. When a topic has a recorded version but has since been removed, CheckSettings probably gets no config for it and waits, so the step that would create it is never reached. A time limit alone would turn that endless wait into a failure on every run, so the order has to change as well.

I want one place that knows how to wait. WaitUntil takes an asynchronous condition, a short description of the expected state and an optional request to send again. It pauses for a second, checks the condition and returns as soon as it holds. After 120 unsuccessful polls it throws a TimeoutException whose message contains the description, and every description names the topic. Separate counters in each of the five waits would work too, but the limits and messages would soon drift apart.

Sending a request only once would be simpler still, but the present delete and create loops do retry, and that may matter when a broker accepts a request and then does nothing with it. I keep the retry and slow it to one resend after every five unsuccessful polls. For the three-second deletion above, DeleteTopic now goes out once and the third poll ends the wait. If the topic stays listed for seven seconds, today's loop sends seven deletes, and the new one sends two: the first request and one more after the fifth poll.

Resending is optional because it does not suit every change. Raising a partition count to a value the topic already has is likely to be refused, and the current partition wait only watches the listing without repeating anything. I keep it that way and pass no resend action there. The predicate stays the same too: with 6 partitions configured and 3 present, the wait ends once at least 6 are listed, and the recursive pass that follows still confirms the result.

For retention I replace the recursion with a wait that only reads. Take a topic that reports retention.ms as 86400000 when 604800000 is wanted. Today the correction is followed by an immediate second pass, and if the old value comes back, another correction follows at once. In the new form the code waits a second, reads the config and compares both retention.bytes and retention.ms with the wanted values, repeating only the reading. The cost is that any retention correction now takes at least one second, and a correction that was silently lost is reported after the limit instead of being sent again.

The condition has to cope with an empty reading after the change as well as before it. The recursive version got that from the loop at its start, so the new wait treats a null or empty config as not ready yet before it parses anything. The first wait for the config assigns the result to the same topicConfig variable the later comparison uses, so the values compared are the ones just read.

In the up-to-date branch I put CheckPartitionCount first. A missing topic is then created and listed before its config is read, and a topic that is present simply has its two checks in the other order. The branch still returns null, because the recorded version is already right. The adoption branch keeps its order, since its own condition has just found the topic in the listing.

The listing lookup by name, ignoring case, now appears in the adoption test, the deletion and the creation, so it moves into IsTopicListed. The comparison itself does not change. The deletion is now guarded by the version and the listing together, so an absent topic still gets no delete request. CreateTopic is still sent at least once on the last path, even for a topic that has no configured version and is already listed, just as the do loop does today.

The limit counts polls, not elapsed time. With one second between polls, 120 of them come to about two minutes plus the time the admin calls take, and a call that itself never returns is still not cut off. Two minutes is a judgement: long enough for a busy cluster to settle, short enough that someone watching a deployment finds out. Each wait gets its own allowance, so a migration that goes through several slow steps can take longer overall.

Callers will notice the new exception. The hosted service awaits ExecuteAsync on each topic migration, and it still has to be checked whether it treats a thrown error as a failed migration or lets it stop startup. Either is better than a silent hang. Running again after a timeout should be safe: if a versioned topic was deleted but never reappeared, no new version has been returned, so the next run takes the creation path again.

Tests with a fake IAdmin should pin this down. A topic that disappears after three polls should receive exactly one delete, and one that never disappears should end in a TimeoutException containing its name. An up-to-date topic missing from the listing should be created before its config is read, and the result should still be null. A retention value that lags by two reads should be set only once. The one-second pause makes the full timeout case slow to run, so that test probably belongs with the slower ones.

@@ -1,10 +1,12 @@
 /*
  * Brings one Kafka topic in line with its configured settings and returns the version it was
  * migrated to. ExecuteAsync resolves the topic's own settings and then takes one of three paths. A
- * topic that is already up to date only has its retention and partition count checked and yields
- * null. An existing topic with no recorded version is adopted. In every other case the topic is
- * deleted when a version is configured and is then created. Each admin change is followed by
- * polling the topic listing or config once a second until the broker reflects it.
+ * topic that is already up to date is created again if it is missing, has its partition count and
+ * retention checked, and yields null. An existing topic with no recorded version is adopted. In
+ * every other case the topic is deleted when a version is configured and is then created. Each
+ * admin change is followed by polling the topic listing or config once a second until the broker
+ * reflects it; if MaxPolls polls are not enough, the migration fails with a TimeoutException that
+ * names the topic and the change.
  */
 using Weltetor.Wildcat.Shared.MessageQueue.Clients;
 using System;
@@ -15,6 +17,14 @@
 {
     public sealed class TopicMigration : BaseMigration, IQueueMigration
     {
+        // With one poll per second, the broker gets about two minutes to reflect a change.
+        private const int MaxPolls = 120;
+
+        // A delete or create that is still not reflected is sent again after this many polls.
+        private const int PollsPerRequest = 5;
+
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         private readonly string _topic;
 
         public TopicMigration(int order,
@@ -57,18 +67,19 @@
             // Ensure we don't mutate the original settings object
             var topicSettings = GetTopicSpecificSettings(topicName, messageQueueSettings);
 
-            // Already at or past the configured version, so only drift in retention and partition
-            // count is corrected.
+            // Already at or past the configured version, so only drift in partition count and
+            // retention is corrected. The partition check comes first because it creates a topic
+            // that has gone missing, and a missing topic has no config to wait for.
             if (IsTopicUpToDate(topicSettings, previousData))
             {
+                await CheckPartitionCount(topicSettings, admin);
                 await CheckSettings(topicSettings, admin);
-                await CheckPartitionCount(topicSettings, admin);
                 return null;
             }
 
             // First run against a topic that already exists: its data is kept and the current
             // version is recorded.
-            if (previousData?.Version == null && admin.GetTopics(false).Any(i => string.Equals(i.Name, topicName, StringComparison.OrdinalIgnoreCase)))
+            if (previousData?.Version == null && IsTopicListed(topicName, admin))
             {
                 await CheckSettings(topicSettings, admin);
                 await CheckPartitionCount(topicSettings, admin);
@@ -76,26 +87,22 @@
                     topicSettings.TopicVersion);
             }
 
-            // With a configured version the existing topic is deleted, and the delete repeats
-            // until the listing no longer shows it; with no version the topic is left in place.
-            if (topicSettings.TopicVersion != null)
-            {
-                while (admin.GetTopics(false).Any(i => string.Equals(i.Name, topicName,
-                                                                StringComparison.OrdinalIgnoreCase)))
-                {
-                    await admin.DeleteTopic(topicName);
-                    await Task.Delay(1000);
-                }
-            }
-
-            // CreateTopic is retried every second until the topic is listed; partition count is
-            // not checked on this path.
-            do
-            {
-                await admin.CreateTopic(topicSettings);
-                await Task.Delay(1000);
-            }
-            while (!admin.GetTopics(false).Any(i => string.Equals(i.Name, topicName, StringComparison.OrdinalIgnoreCase)));
+            // With a configured version the existing topic is deleted, and the migration goes on
+            // once the listing no longer shows it; with no version the topic is left in place.
+            if (topicSettings.TopicVersion != null && IsTopicListed(topicName, admin))
+            {
+                await admin.DeleteTopic(topicName);
+                await WaitUntil(() => Task.FromResult(!IsTopicListed(topicName, admin)),
+                                $"deletion of topic {topicName}",
+                                async () => await admin.DeleteTopic(topicName));
+            }
+
+            // CreateTopic is always sent at least once here; partition count is not checked on
+            // this path.
+            await admin.CreateTopic(topicSettings);
+            await WaitUntil(() => Task.FromResult(IsTopicListed(topicName, admin)),
+                            $"creation of topic {topicName}",
+                            async () => await admin.CreateTopic(topicSettings));
 
             await CheckSettings(topicSettings, admin);
 
@@ -114,19 +121,53 @@
             return topicSetting.CopyWithName(topicName);
         }
 
+        private static bool IsTopicListed(string topicName, IAdmin admin)
+        {
+            return admin.GetTopics(false).Any(i => string.Equals(i.Name, topicName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Polls once a second until the broker reflects the expected state, and throws a
+        /// TimeoutException after MaxPolls polls. When resend is given, it runs after every
+        /// PollsPerRequest unsuccessful polls; leave it out for changes that must be sent only once.
+        /// </summary>
+        private static async Task WaitUntil(Func<Task<bool>> isReflected,
+                                            string expectedState,
+                                            Func<Task> resend = null)
+        {
+            for (var poll = 1; poll <= MaxPolls; poll++)
+            {
+                await Task.Delay(PollInterval);
+                if (await isReflected())
+                {
+                    return;
+                }
+                // Nothing is sent after the last poll, as no check would follow it.
+                if (resend != null && poll < MaxPolls && poll % PollsPerRequest == 0)
+                {
+                    await resend();
+                }
+            }
+            throw new TimeoutException($"The broker did not show the {expectedState} after {MaxPolls} polls.");
+        }
+
         /// <summary>
         /// Waits for the topic's config to appear, corrects retention.bytes and retention.ms, and
-        /// after any change runs again, so it returns only once the broker reports the wanted
-        /// values.
+        /// after any change polls the config, so it returns only once the broker reports the
+        /// wanted values.
         /// </summary>
         private async Task CheckSettings(MessageQueueTopicSettings messageQueueTopicSettings,
                                             IAdmin admin)
         {
             var topicConfig = await admin.GetTopicConfig(messageQueueTopicSettings.Name);
-            while (topicConfig is null || topicConfig.Count == 0)
-            {
-                await Task.Delay(1000);
-                topicConfig = await admin.GetTopicConfig(messageQueueTopicSettings.Name);
+            if (topicConfig is null || topicConfig.Count == 0)
+            {
+                await WaitUntil(async () =>
+                                {
+                                    topicConfig = await admin.GetTopicConfig(messageQueueTopicSettings.Name);
+                                    return topicConfig is not null && topicConfig.Count > 0;
+                                },
+                                $"config of topic {messageQueueTopicSettings.Name}");
             }
 
             var wasConfigUpdated = false;
@@ -153,7 +194,16 @@
             }
             if (wasConfigUpdated)
             {
-                await CheckSettings(messageQueueTopicSettings, admin);
+                // The corrections are sent once; only the reading is repeated.
+                await WaitUntil(async () =>
+                                {
+                                    var updatedConfig = await admin.GetTopicConfig(messageQueueTopicSettings.Name);
+                                    return updatedConfig is not null
+                                           && updatedConfig.Count > 0
+                                           && long.Parse(updatedConfig["retention.bytes"]) == retentionBytes
+                                           && long.Parse(updatedConfig["retention.ms"]) == retentionTime;
+                                },
+                                $"retention settings of topic {messageQueueTopicSettings.Name}");
             }
         }
 
@@ -182,11 +232,9 @@
             if (updateConfig)
             {
                 // Waits for the listing to show the new topic, or the raised partition count, before checking again.
-                while (!admin.GetTopics(false).Any(i => string.Equals(i.Name, messageQueueTopicSettings.Name, StringComparison.OrdinalIgnoreCase)
-                                                   && (createdTopic == null || i.Partitions.Count >= messageQueueTopicSettings.Partitions)))
-                {
-                    await Task.Delay(1000);
-                }
+                await WaitUntil(() => Task.FromResult(admin.GetTopics(false).Any(i => string.Equals(i.Name, messageQueueTopicSettings.Name, StringComparison.OrdinalIgnoreCase)
+                                                   && (createdTopic == null || i.Partitions.Count >= messageQueueTopicSettings.Partitions))),
+                                $"creation or partition count of topic {messageQueueTopicSettings.Name}");
                 // The recursive pass confirms the change and ends once no update is needed.
                 await CheckPartitionCount(messageQueueTopicSettings, admin);
             }
